The hand-written code behind the order entry panel is more complicated than its behaviour needs. The buy and sell buttons get their colour and label from two copies of the same statements. One colour override only forwards to its base, and the quantity box has a key handler that does nothing. The account lookup nests conditions that belong together. The product box switches the wait cursor on and off for every key, although only Return acts. Please simplify these spots. Apart from the cursor staying untouched on other keys, the panel should behave as it does today.

These spots share one weakness: the code has more structure than the decisions it makes. None of it gives a wrong order value today, so I treat this as a refactor that has to preserve behaviour. The one deliberate exception is the cursor in the product box, where the present comment itself says that any key other than Return just flashes the wait cursor. The reason to act is readability. Someone changing the panel has to read several wrappers and copies before finding out that they decide nothing.

I start with initializeUI. After the base call it assigns BackColor and Text for btnBuy, and the same pair for btnSell, in four statements that differ only in the button, the flag and the message key. Adding a third property means remembering to add it twice, and forgetting one side leaves the pair looking uneven. I move the pair of assignments into a private initBSButton and call it once per button. The comment about the shared colour scheme and the labels moves with it, because it describes what the helper does.

I choose the helper's parameters carefully. It could take the flag and look the colour up itself, which would make the calls shorter, but the type of BSFlag.Buy does not follow from these lines. The result of getBSFlagColor is already assigned to BackColor, so a Color parameter is safe. The buy call therefore passes the colour for BSFlag.Buy with "Lookup.B/S.B", and the sell call passes the colour for BSFlag.Sell with "Lookup.B/S.S". Each button ends up with the same BackColor and Text as before. Only the order of assignments changes: the buy label is now set before the sell colour, and I see no dependency between them.

The setBSColor override takes l_bs and hands it to base.setBSColor, with nothing before or after. Without it, a call to setBSColor on this class reaches the inherited implementation directly with the same argument. A derived class that overrides the method or calls its base version still compiles, since the inherited member remains there to bind to. Keeping the override as a placeholder is possible, but it suggests that this panel colours itself in a special way, which it does not.

It is tempting to go on and merge the buy click handler, which sits right after that override, with its sell counterpart by looking at the sender. I decide against it. That would rest on the button control raising Click with itself as the sender, and a control that forwards an inner button's event might not. On an order panel a wrong guess could turn a buy into a sell. Separate handlers with an explicit flag are worth a few repeated lines, so the click path stays as it is.

The quantity box subscribes txtQty_KeyDown to KeyDown, and that method has an empty body. Every key pressed there calls a method that returns at once. I remove the subscription and the method together, because leaving either one alone would give a dangling reference or an orphan. The subscription sits in the designer section, but it is the same line the designer drops when an event is cleared in the property window. I limit this to the quantity box. Other event hookups stay untouched, since some project code may check whether an event has listeners.

In btnCaccLookup_Click the outer condition asks whether showActiveClientList returned something, and the inner one whether the account text is blank. There is no else branch and nothing between the two levels, so they are one condition. Joining them with && keeps the evaluation order, and that order matters. The list has to be shown before txtCacc.Text is read, because the choice made there probably fills the box. The short circuit also means the text is not examined at all when the result is null.

Take a null lookup result while the box still holds the text "1001". Today the outer test fails and setClientAccCode is not called. In the joined form the left operand is false and the outcome is the same. With a non-null result and the text "1001", both forms call setClientAccCode("1001"). With a non-null result and text that Library.isEmpty reports as empty, neither form calls it. The comment above the condition, about a null result or blank text, stays accurate.

The product box needs the most care. txtProduct_KeyDown enters a try block and sets Cursors.WaitCursor before it looks at the key, so the key test sits inside the cursor and error handling. I turn this around. The handler only decides whether the key is Return, and a private resolveTypedProduct does the work with the existing try, catch and finally around it. I prefer this to an early return at the top of the handler because it separates the key decision from the act of resolving a code, and each part then reads on its own.

With Keys.A as KeyData, the present lines set the wait cursor, skip the inner block and let finally restore the cursor. In the new form nothing happens at all. With Keys.Return and fieldValidation on, both forms set the wait cursor, call setProductCode with the typed text and then validateActiveControl. With fieldValidation off, both skip setProductCode and still validate. Shift together with Return yields a KeyData different from Keys.Return, so it is ignored in both forms, and I keep KeyData for that reason rather than switching to KeyCode.

Error handling keeps its reach for everything that can realistically fail. An exception from setProductCode or validateActiveControl is still passed to ClientLib.errHandle, and the text is still selected afterwards. Only the key comparison moves outside the try, and comparing two enum values does not throw. A small side benefit is that a wait cursor set by some other operation is no longer reset by ordinary typing in this box.

A test of the panel should pin down the product box first: a letter key leaves Cursor.Current alone and never resolves a code, while Return resolves once and then validates, with the fieldValidation off case beside it. A failing code should still reach the error handler and leave the text selected. For the lookup, the null, blank and filled cases are enough. After initializeUI, each button should show the colour of its own flag and the label of its own key, which would catch swapped arguments in the two new calls.

@@ -136,7 +136,6 @@
 			// txtQty
 			// 
 			this.txtQty.Location = new System.Drawing.Point(68, 181);
-			this.txtQty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQty_KeyDown);
 			// 
 			// lblCaccName
 			// 
@@ -410,12 +409,16 @@
 			base.initializeUI();
 			
 
-			// Colors come from the shared buy/sell scheme, and the labels are reloaded through
-			// ClientInfo.msg in place of the designer's "=" key text.
-			btnBuy.BackColor = MTSInfo.getBSFlagColor(BSFlag.Buy);
-			btnSell.BackColor = MTSInfo.getBSFlagColor(BSFlag.Sell);
-			btnBuy.Text = ClientInfo.msg("Lookup.B/S.B");
-			btnSell.Text = ClientInfo.msg("Lookup.B/S.S");
+			initBSButton(btnBuy, MTSInfo.getBSFlagColor(BSFlag.Buy), "Lookup.B/S.B");
+			initBSButton(btnSell, MTSInfo.getBSFlagColor(BSFlag.Sell), "Lookup.B/S.S");
+		}
+
+		// The color comes from the shared buy/sell scheme, and the label is reloaded through
+		// ClientInfo.msg in place of the designer's "=" key text.
+		private void initBSButton(lib.ui.control.UIButton a_button, System.Drawing.Color a_color, string a_msgKey)
+		{
+			a_button.BackColor = a_color;
+			a_button.Text = ClientInfo.msg(a_msgKey);
 		}
 
 		protected override void resetValue()
@@ -427,11 +430,6 @@
 			endCurrentEdit(dsOrder.orders);
 		}
 		
-		protected override void setBSColor(string l_bs)
-		{
-			base.setBSColor(l_bs);
-		}
-
 		private void btnBuy_Click(object sender, System.EventArgs e)
 		{
 			setBSBlag(BSFlag.Buy);
@@ -468,10 +466,8 @@
 		private void btnCaccLookup_Click(object sender, System.EventArgs e)
 		{
 			// A null lookup result or blank text leaves the account untouched.
-			if(txtCacc.showActiveClientList() != null){
-				if(Library.isEmpty(txtCacc.Text) == false){
-					txtCacc.setClientAccCode(txtCacc.Text);			//validate the input account code
-				}
+			if(txtCacc.showActiveClientList() != null && !Library.isEmpty(txtCacc.Text)){
+				txtCacc.setClientAccCode(txtCacc.Text);			//validate the input account code
 			}
 		}
 
@@ -491,24 +487,26 @@
 
 		#endregion
 
-		private void txtQty_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-		}
-
 		private void txtProduct_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only Return acts, and any other key leaves the cursor alone.
+			if(e.KeyData == Keys.Return){
+				resolveTypedProduct();
+			}
+		}
+
+		// Resolves the typed product code under the wait cursor. A failure goes to
+		// ClientLib.errHandle and leaves the text selected for retyping.
+		private void resolveTypedProduct()
 		{
 			try{
 				Cursor.Current = Cursors.WaitCursor;
-				// Only Return acts, and any other key just flashes the wait cursor until finally
-				// restores it.
-				if(e.KeyData == Keys.Return){
-					// With fieldValidation off, the code is not resolved, but
-					// validateActiveControl still runs.
-					if(txtProduct.fieldValidation){
-						txtProduct.setProductCode(txtProduct.Text);
-					}
-					validateActiveControl();
+				// With fieldValidation off, the code is not resolved, but
+				// validateActiveControl still runs.
+				if(txtProduct.fieldValidation){
+					txtProduct.setProductCode(txtProduct.Text);
 				}
+				validateActiveControl();
 			}catch(Exception ex){
 				ClientLib.errHandle(this, ex);
 				txtProduct.SelectAll();
